The text box and button only line up with each other when the whole control is laid out. If the auto-sized button changes width by itself, for example because its caption becomes longer, it runs past the right edge or leaves a gap beside it. If the text box changes height because it gets another font, it is no longer vertically centered and can be cut off. Both children should stay correctly placed whenever either one changes its own size, without waiting for the control to be resized. The fixed-width split should stay as it is.

SetSizeAndLocation is the one place that positions the two children, and OnSizeChanged calls it when the outer control is resized. Its results, though, depend on sizes that belong to the children. The vertical offset is computed from textBox.Height, and in the auto-size branch both the text box width and the button position are computed from button.Width. Either of those can change while the outer control keeps its size, and then nothing in OnSizeChanged runs.

Take the horizontal case with a control 200 wide and an auto-sized button 50 wide. The text box gets a width of 150 and the button sits at 150, so the two fill the control exactly. If a longer caption makes the button 80 wide, the present code leaves it at 150, so it reaches to 230 and its last 30 pixels are cut off. After the change the text box becomes 120 wide and the button moves to 120, ending at 200 again. A shorter caption has the opposite effect today: a strip at the right edge that neither child covers.

The vertical case is the same fault on the other axis. With a control 22 high and a text box 16 high, the offset is 11 - 8 = 3. If a larger font makes the text box 20 high, it stays at 3 and ends at 23, one pixel below the control. Recentering gives 11 - 10 = 1, and it fits. In a grid, editors are reused between cells whose styles may differ, so this probably shows up when two cells of equal size have different fonts.

I want to react to the children's SizeChanged events rather than call SetSizeAndLocation from each member that might alter a caption or a font. The event is raised for the very thing the layout depends on, whatever caused it, including a font inherited from a parent. DataGridViewFileSelectEditingControl derives from this class, and it should get the correction without having to know which members trigger a layout. Hooking the events also avoids guessing in advance which property changes lead to a new size.

Calling the whole of SetSizeAndLocation from those handlers would be the short route, but it is a poor one. It assigns button.Height, so a handler for the button's size would itself change the button's size, in the middle of the auto-sizing that raised the event. I therefore split the method: CenterTextBox only moves the text box, and DivideWidth shares out the width. The button's handler calls the second, the text box's handler calls the first, and SetSizeAndLocation still does everything in the same order as before.

That split also keeps the events from chasing each other. In the auto-size branch DivideWidth reads button.Width but never sets it, so the button's handler does not retrigger itself. Changing the text box width does raise the text box's own event, but that handler only assigns a location, which is the same one when the height has not changed. In fixed-width mode the button's handler does nothing, because there the button's width is a result of the layout and not an input to it.

Some behavior I leave alone on purpose. A button wider than the control is handled by the same arithmetic as on a resize today, so its left end is what gets cut off. The fixed split keeps its rounding. The subscriptions go after the first SetSizeAndLocation call in the constructor, so construction runs as it does now. The comment at the top of the file describes when layout happens, and it has to mention the new triggers.

A test should switch the button to auto-size, give it a longer caption without resizing the control, and check that the text box ends where the button begins and that the button ends at the control's right edge. A shorter caption should satisfy the same check. A second test should apply a larger font and compare the text box's top with the centered offset. A third should confirm that a caption change in fixed-width mode moves nothing.

@@ -3,7 +3,9 @@
  * side inside one UserControl. Typing in the text box marks the hosting grid's current cell dirty,
  * and the inner button's Click is raised again as ButtonClick. The Text and ButtonText setters
  * raise PropertyChanged only when the value actually changes. The layout is recomputed whenever
- * the control is resized or AutoSizeButton is set. Because OnTextChanged calls into
+ * the control is resized or AutoSizeButton is set. When the text box or the auto-sized button
+ * changes its own size, the part of the layout that depends on that size is recomputed as well.
+ * Because OnTextChanged calls into
  * EditingControlDataGridView, the grid must be assigned before the text can change.
  */
 using System;
@@ -50,6 +52,10 @@
             // Lays out the children using the control's initial size. OnSizeChanged repeats this
             // on every later resize.
             SetSizeAndLocation();
+            // The children can also change size on their own, for example through a new caption or
+            // font, while the size of this control stays the same.
+            button.SizeChanged += new EventHandler(button_SizeChanged);
+            textBox.SizeChanged += new EventHandler(textBox_SizeChanged);
             button.Click += new EventHandler(OnButtonClick);
             textBox.TextChanged += new EventHandler(_textBox_TextChanged);
             textBox.KeyPress += new KeyPressEventHandler(textBox_KeyPress);
@@ -106,16 +112,43 @@
             base.OnSizeChanged(e);
         }
 
+        private void button_SizeChanged(object sender, EventArgs e)
+        {
+            // With a fixed split the button's width is set by the layout itself, so only an
+            // auto-sized button requires the width to be divided again.
+            if (this.AutoSizeButton)
+                DivideWidth();
+        }
+
+        private void textBox_SizeChanged(object sender, EventArgs e)
+        {
+            // A new font changes the height of the text box, which moves its centered position.
+            CenterTextBox();
+        }
+
         private void SetSizeAndLocation()
         {
             // Keeps the button 3 pixels shorter than the control.
             button.Height = (this.Height - 3);
             textBox.Height = this.Height;
 
+            CenterTextBox();
+            DivideWidth();
+        }
+
+        private void CenterTextBox()
+        {
             // Centers the text box vertically. For example, if the control is 20 high and the text
             // box ends up 16 high, the offset is 10 - 8 = 2.
             textBox.Location = new Point(0, (int)(this.Height / 2f - textBox.Height / 2f));
-
+        }
+
+        /// <summary>
+        /// Shares the width between the text box and the button. It never changes the size of an
+        /// auto-sized button, so it is safe to call from that button's SizeChanged event.
+        /// </summary>
+        private void DivideWidth()
+        {
             if (!this.AutoSizeButton) // button has a fixed width
             {
                 // With integer division, a width of 150 gives a text box of 100 and a button of 50
@@ -127,7 +160,8 @@
             else// button has autosize
             {
                 // The auto-sized button keeps its own width at the right edge, and the text box
-                // takes whatever width is left.
+                // takes whatever width is left. button_SizeChanged repeats this when the button's
+                // own width changes.
                 textBox.Width = (this.Width - button.Width);
                 button.Location = new Point(this.Width - button.Width, 0);
             }
